Every planted rift anchor looks the same in the world: the same purple light, the same pulse, the same slow spin. Where several players plant anchors close together, or one player carries several anchored staffs, nobody can tell by looking which marker their own rifts will deliver to. A marker should visibly stand out to a player who carries a staff anchored there, soon after planting, and settle back once that staff is gone or its anchor is cancelled. Markers for anchors the player does not carry should keep today's look, and each player should see only their own highlighted.

The beacon has exactly one look today. Awake gives the light Sigil.Purple, a range of 6 and an intensity of 1.1, and Update spins the sigil at 14 degrees per second while the intensity swings by 0.25 either way. None of those lines asks whose anchor the marker belongs to, so two markers side by side are indistinguishable except for their position. For a player choosing whether to open a rift, the useful question is whether this is the spot their own staff delivers to, and the marker does not answer it.

The knowledge needed is already close at hand. Tick walks the local player's inventory at a two second cadence, picks out rift staffs and reads their anchors through RiftAnchor.TryGet, but it uses the result only to place a marker for a staff that lacks one. I want the same walk to remember every anchor it reads, so that a beacon can ask whether it stands on one of them.

That means the order of the checks inside the loop has to change. At present TryGet is reached only when customData lacks MarkerKey, so an ordinary staff with its marker already placed never has its anchor read there. I read the anchor first for every rift staff, note it in _carried, and only then decide whether a marker is missing. The condition for calling Place stays the same in effect: a rift staff with customData, without a marker id, with an anchor that TryGet accepts. The extra cost is one small text parse per anchored staff every two seconds.

The obvious alternative is to compare object ids, since Place stores the spawned object's id on the staff under MarkerKey. I prefer the position. An id says which object a staff once created, while the position says where its rift arrives, and that second thing is what the highlight is meant to tell. Going through TryGet also means that an anchor not valid in this world is never noted, even if the staff still holds a marker id. If two players plant on practically the same spot, both markers light up for both of them, and that is still truthful, because both deliver there.

Another option is to write the owner into the networked object and let every client compare it with its own player. I do not want that. It adds data to the saved object for something that is purely a local view, and it goes wrong as soon as a staff changes hands. Judging from the local inventory follows the staff, sends nothing, and leaves the stored keys alone.

The comparison has to ignore height. The marker is spawned at GroundPoint, which settles the anchor and then raises it slightly, so its y can differ from the anchor's. I take that settling to move the point only vertically, which is probably right given its purpose but is worth confirming. IsCarriedAnchor therefore looks at x and z alone, with a radius of 0.25, which allows for small rounding without reaching a neighbouring marker at any sensible spacing.

As an example, take a carried staff anchored at (12.5, 30, -4) whose marker has settled at (12.5, 28.06, -4). Both horizontal differences are zero, so the marker counts as carried. Another player's marker at (15, 28.06, -4) is 2.5 away in x, its squared distance of 6.25 is far above 0.0625, and it keeps the plain look. Under the present lines both of them show an intensity of 1.1 whenever the sine is zero. Under the new ones the first shows 2.2 once the blend is complete and the second still shows 1.1.

For the highlighted look I change four things together: the light moves halfway from purple to white, its range grows from 6 to 10, its base intensity doubles to 2.2, and the sigil spins at 42 degrees per second instead of 14. The pulse keeps its depth of 0.25, so a plain marker stays between 0.85 and 1.35 while a carried one runs between 1.95 and 2.45. Those bands never overlap, so the pulse cannot make one look like the other. I leave the sigil's material alone, because I would have to check what its shader accepts before tinting it.

Switching between the looks in a single frame would read as a glitch, so the beacon keeps a blend between 0 and 1 and moves it over 0.75 seconds. Halfway through, the intensity base is 1.65, the range is 8 and the spin is 28. When a marker is created over an anchor that is already noted, for instance as the player walks back into the area, Awake starts the blend at 1 so that it does not fade in every time.

A freshly planted anchor needs a little care. RiftChannel stores the anchor with Set and calls Place, and left alone the next scan could be almost two seconds away. Once Place has stored the marker id it therefore sets _nextLegacyCheck to zero, so that the next Tick scans at once. I do this only after success, because a Place that bails out early would otherwise make every Tick rescan. When Tick itself places a marker, the outcome is one additional scan, which finds the id present and places nothing.

Losing the staff works through the normal cadence. _carried is emptied at the start of each scan, before the check for a local player, so a dropped or handed-over staff, a cancelled anchor or a missing player all stop the highlight by the next scan. The clearing and refilling happen within one call on the main thread, so a beacon's Update never sees the list half built.

Dedicated servers stay as they are. Awake returns before creating the light or the sigil there, and Update now leaves straight away when both are missing, so it never reaches the lookup. On clients, each beacon walks a list that is only as long as the number of anchored staffs carried, which is small enough to do every frame without a cadence of its own.

A few comments become incomplete with this. The summary on Tick says that it runs at most every two seconds, which is no longer exact after a Place, and the cadence comment and the beacon summary mention only the old duties. I bring them in line. Callers need nothing new: RegisterRpcs, RegisterPrefab, Tick, Place and Remove keep their signatures.

A test should anchor a staff in the local inventory, run Tick and check that IsCarriedAnchor accepts the marker's position at a different height and refuses one a few metres aside. It should then take the staff out, let the interval pass, run Tick again and see the answer turn false. A staff that already has a marker id deserves its own case, since that is the one whose anchor the loop skips today. I would also pin down that such a staff still gets no second marker.

@@ -4,7 +4,8 @@
  * under a different world. RiftAnchorMarker registers one persistent networked prefab, spawns it
  * at the anchor and writes the spawned object's id onto the staff. It later asks for removal by
  * routed RPC, which only the server carries out. Its Tick gives markers to anchored staffs in the
- * local inventory that lack one. RiftAnchorBeacon draws the marker on clients only.
+ * local inventory that lack one, and notes where the carried staffs are anchored. RiftAnchorBeacon
+ * draws the marker on clients only, and makes it stand out where a carried staff is anchored.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,22 @@
 
     internal const float RingDiameter = 2.95f;
     private const float GroundOffset = 0.06f;
-    // Staffs anchored without a marker get one, checked at this cadence.
+    // Staffs anchored without a marker get one, and carried anchors are noted, at this cadence.
     private const float LegacyCheckInterval = 2f;
+    // Horizontal distance within which a marker counts as standing on an anchor. Leaves room for
+    // the rounding of the stored text.
+    private const float MatchRadius = 0.25f;
 
     private static GameObject _prefab;
     /// <summary>
     /// Time.time at which Tick next scans the inventory.
     /// </summary>
     private static float _nextLegacyCheck;
+    /// <summary>
+    /// Anchors of the rift staffs in the local inventory, as of the last scan. Empty when there is
+    /// no local player.
+    /// </summary>
+    private static readonly List<Vector3> _carried = new List<Vector3>();
 
     /// <summary>
     /// Runs once; a non-null _prefab means registration is already done. The placeholder collider
@@ -175,6 +184,9 @@
         if (staff.m_customData == null) staff.m_customData = new Dictionary<string, string>();
         // Stored as "UserID:ID", for example user 123 and id 45 give "123:45", matching TryParse.
         staff.m_customData[MarkerKey] = id.UserID.ToString(CultureInfo.InvariantCulture) + ":" + id.ID.ToString(CultureInfo.InvariantCulture);
+
+        // The next Tick scans at once, so a new marker stands out without waiting for the interval.
+        _nextLegacyCheck = 0f;
     }
 
     internal static void Remove(ItemDrop.ItemData staff)
@@ -200,13 +212,17 @@
     }
 
     /// <summary>
-    /// Runs at most every two seconds. It places a marker for each rift staff whose customData
-    /// lacks a marker id but holds an anchor valid in this world.
+    /// Scans every two seconds, and on the next call after Place has stored a marker. It notes the
+    /// anchor of each carried rift staff that is valid in this world, and places a marker for each
+    /// of those staffs whose customData lacks a marker id.
     /// </summary>
     internal static void Tick()
     {
         if (Time.time < _nextLegacyCheck) return;
         _nextLegacyCheck = Time.time + LegacyCheckInterval;
+
+        // Emptied before the checks below, so nothing stays noted once the player is gone.
+        _carried.Clear();
 
         Player player = Player.m_localPlayer;
         if (player == null || _prefab == null || ZNetScene.instance == null) return;
@@ -215,13 +231,30 @@
         foreach (ItemDrop.ItemData gear in inv.GetAllItems())
         {
             if (!StaffFactory.IsRiftStaff(gear)) continue;
-
-            if (gear.m_customData != null && !gear.m_customData.ContainsKey(MarkerKey) &&
-                RiftAnchor.TryGet(gear, out Vector3 anchor))
+            if (!RiftAnchor.TryGet(gear, out Vector3 anchor)) continue;
+
+            _carried.Add(anchor);
+            if (gear.m_customData != null && !gear.m_customData.ContainsKey(MarkerKey))
             {
                 Place(gear, anchor);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a rift staff in the local inventory is anchored at this marker position, as of the
+    /// last scan. Only x and z are compared: a marker is settled onto the ground, so its height
+    /// can differ from the anchor's.
+    /// </summary>
+    internal static bool IsCarriedAnchor(Vector3 position)
+    {
+        foreach (Vector3 anchor in _carried)
+        {
+            float dx = position.x - anchor.x;
+            float dz = position.z - anchor.z;
+            if (dx * dx + dz * dz <= MatchRadius * MatchRadius) return true;
+        }
+        return false;
     }
 
     internal static Vector3 GroundPoint(Vector3 anchor)
@@ -249,13 +282,30 @@
 
 /// <summary>
 /// The marker's visible part: a spinning sigil and a pulsing light, skipped on a dedicated server.
+/// Where a staff carried by the local player is anchored, the light is whiter, stronger and wider
+/// and the sigil spins faster. Each client judges this from its own inventory; nothing is sent.
 /// </summary>
 internal class RiftAnchorBeacon : MonoBehaviour
 {
     private const float SpinDegreesPerSecond = 14f;
+    private const float CarriedSpinDegreesPerSecond = 42f;
+
+    private const float LightRange = 6f;
+    private const float CarriedLightRange = 10f;
+    private const float LightIntensity = 1.1f;
+    private const float CarriedLightIntensity = 2.2f;
+    private const float PulseDepth = 0.25f;
+    // How far the light's colour moves from purple towards white on a carried anchor.
+    private const float CarriedWhitening = 0.5f;
+    // Time a marker takes to change fully from one look to the other.
+    private const float BlendSeconds = 0.75f;
 
     private Transform _quad;
     private Light _light;
+    /// <summary>
+    /// 0 is the plain look, 1 the look of a carried anchor.
+    /// </summary>
+    private float _carriedBlend;
 
     private void Awake()
     {
@@ -265,9 +315,9 @@
 
         _light = gameObject.AddComponent<Light>();
         _light.type = LightType.Point;
-        _light.color = Sigil.Purple;
-        _light.range = 6f;
-        _light.intensity = 1.1f;
+        // A marker that loads in over a carried anchor starts in its full look instead of fading.
+        _carriedBlend = RiftAnchorMarker.IsCarriedAnchor(transform.position) ? 1f : 0f;
+        ApplyLight();
         _light.shadows = LightShadows.None;
 
         _quad = Sigil.Create(transform, RiftAnchorMarker.RingDiameter, false, out Material _);
@@ -275,8 +325,29 @@
 
     private void Update()
     {
-        if (_quad != null) Sigil.Spin(_quad, SpinDegreesPerSecond * Time.deltaTime);
-        // Intensity swings between 0.85 and 1.35, one cycle about every 3.9 seconds.
-        if (_light != null) _light.intensity = 1.1f + Mathf.Sin(Time.time * 1.6f) * 0.25f;
+        if (_quad == null && _light == null) return;
+
+        float target = RiftAnchorMarker.IsCarriedAnchor(transform.position) ? 1f : 0f;
+        _carriedBlend = Mathf.MoveTowards(_carriedBlend, target, Time.deltaTime / BlendSeconds);
+
+        if (_quad != null)
+        {
+            float speed = Mathf.Lerp(SpinDegreesPerSecond, CarriedSpinDegreesPerSecond, _carriedBlend);
+            Sigil.Spin(_quad, speed * Time.deltaTime);
+        }
+        if (_light != null) ApplyLight();
+    }
+
+    /// <summary>
+    /// Sets colour, range and intensity for the current blend and moment of the pulse.
+    /// </summary>
+    private void ApplyLight()
+    {
+        _light.color = Color.Lerp(Sigil.Purple, Color.white, CarriedWhitening * _carriedBlend);
+        _light.range = Mathf.Lerp(LightRange, CarriedLightRange, _carriedBlend);
+        // Intensity swings between 0.85 and 1.35, or 1.95 and 2.45 on a carried anchor, one cycle
+        // about every 3.9 seconds.
+        float level = Mathf.Lerp(LightIntensity, CarriedLightIntensity, _carriedBlend);
+        _light.intensity = level + Mathf.Sin(Time.time * 1.6f) * PulseDepth;
     }
 }
